Picking a scale position in the property grid fails when the text is typed by hand. If the text has different casing or a stray leading or trailing space, it silently becomes Left. Typed text should match its position regardless of case and surrounding blanks, so hand entry behaves like choosing from the list.

Today ConvertFrom converts the incoming string with Conversions.ToString. It then compares the string with == against the four localized texts from GlobalFile.Language.GetString, and returns Left when nothing matches. The == operator is an exact, case-sensitive ordinal comparison. Only an entry picked verbatim from the drop-down finds its position. A user who types "right" or "Top " where the language text reads "Right" or "Top" gets SkalaPosition.Left. Nothing warns them, because unmatched text deliberately falls back to the default. The existing comment even points out that typed text with other casing falls through. The property uses this converter through its TypeConverter attribute, so this is the path every grid edit takes.

I want to keep the four lookups and their order. Each comparison should ignore case and whitespace around the typed text. I trim the incoming value once. A small private helper then does the lookup and compares with string.Equals using StringComparison.CurrentCultureIgnoreCase. This keeps each branch a single readable line and keeps the resource keys in one shape across all three conversion paths. I considered Enum.TryParse on the invariant member names. That would also accept numeric strings and produce undefined positions, and it does not address the localized texts users actually see. I also prefer the current culture over an ordinal comparison because the texts are localized for display. I do not trim the lookup result, so a null from GetString still just fails to match, as it does today.

Edge cases stay simple. An empty or all-blank input trims to "" and still ends up as Left. Exact drop-down entries match exactly as before, so ConvertTo and GetStandardValues need no change. The file header and the inline comment, the latter of which describes exact, case-sensitive matching, must be corrected.

Take an English language file where "*SkalaPosition_Right" is "Right". The input " right" gives Left today and Right afterwards. The input "TOP" gives Left today and Top afterwards. The input "middle" gives Left in both. A test should pin these, along with the round trip from each ConvertTo result back to its own position.

@@ -1,8 +1,9 @@
 /*
  * Maps SkalaPosition values to localized text and back so the position can be chosen from a
  * drop-down in a property grid. All three conversion paths look up the same four resource keys
- * through GlobalFile.Language.GetString. ConvertFrom tests incoming text against those lookups, so
- * each offered entry returns its own position. Unknown input becomes SkalaPosition.Left in both
+ * through GlobalFile.Language.GetString. ConvertFrom tests incoming text against those lookups,
+ * ignoring case and surrounding blanks, so each offered entry or typed variant of it returns its own
+ * position. Unknown input becomes SkalaPosition.Left in both
  * directions.
  */
 using System;
@@ -57,17 +58,17 @@
         {
             if ( value is string )
             {
-                string newVal = Conversions.ToString(value);
+                string newVal = Conversions.ToString(value).Trim();
 
-                // The comparison is exact and case-sensitive against the current language's text,
-                // so typed text with different casing falls through to the default.
-                if ( newVal == GlobalFile.Language.GetString("*SkalaPosition_Left") )
+                // The comparison ignores case and surrounding blanks against the current language's
+                // text, so typed text such as " top " still selects the matching position.
+                if ( IsPositionText(newVal, "*SkalaPosition_Left") )
                     return SkalaPosition.Left;
-                if ( newVal == GlobalFile.Language.GetString("*SkalaPosition_Right") )
+                if ( IsPositionText(newVal, "*SkalaPosition_Right") )
                     return SkalaPosition.Right;
-                if ( newVal == GlobalFile.Language.GetString("*SkalaPosition_Top") )
+                if ( IsPositionText(newVal, "*SkalaPosition_Top") )
                     return SkalaPosition.Top;
-                if ( newVal == GlobalFile.Language.GetString("*SkalaPosition_Bottom") )
+                if ( IsPositionText(newVal, "*SkalaPosition_Bottom") )
                     return SkalaPosition.Bottom;
 
                 // Text that matches none of the four positions, including an empty string, becomes
@@ -76,6 +77,11 @@
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private static bool IsPositionText(string text, string key)
+        {
+            return string.Equals(text, GlobalFile.Language.GetString(key), StringComparison.CurrentCultureIgnoreCase);
         }
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
